The remove incremental backups step reports a successful deletion whatever happened. If a backup folder cannot be deleted, the error is only logged, the device's remaining folders are skipped, and the user is still told the backups are gone while they occupy the disk.

Success should be reported only when nothing is left of the backups of every ticked device. One stuck folder should not stop the others. Devices whose backups are gone should leave the list; the others should stay ticked for another attempt, including any without a usable ID. A failure to list the backups folder should not leave the step busy.

The delete command sets `HasDeletionBeenSuccessful` to true as its last statement, with no condition around it. The comment above it admits as much: errors are only logged. So the flag really means that the loop ended, while its name, and probably whatever the view shows for it, says that the backups are gone. For a step whose whole job is to remove data and free space, that is the wrong answer in exactly the case where the user needs the right one.

The second half of the problem is where the `try` sits. It wraps the whole inner `foreach` over one device's folders, so the first folder that throws ends the work for that device. A single locked file in an old backup therefore keeps every later folder of the same device on disk, although nothing is wrong with those folders.

There is also a gap in front of the `try`. The backups folder is looked up and `Directory.EnumerateDirectories` is called before it. The comment says listing errors surface inside the `try` because the enumeration is lazy, but that only covers errors raised while iterating. An exception from the folder lookup, or from the call itself when the directory is missing, leaves the async lambda with `IsBusy` still true, so neither the reset nor any result is reached.

Take two ticked devices, one with ID "aaa1" and folders "aaa1" and "aaa1-old", the other with ID "bbb2" and one folder "bbb2". Suppose deleting "aaa1" throws an IOException and the folders are listed in that order. Today the exception is logged, "aaa1-old" is never tried, "bbb2" is deleted, and the flag becomes true. Both rows are still in the list and still ticked, so nothing tells the user which device has a leftover.

With the new code the same input goes differently. The failure on "aaa1" is logged, "aaa1-old" is still deleted, and the device counts as not finished. "bbb2" is deleted and its row leaves the list. The flag ends up false, and the only ticked row is the one with ID "aaa1". If the lock is released and the user presses Delete again, the listing finds just "aaa1", deletes it, removes the row and sets the flag to true.

I want the result to come from the disk rather than only from the absence of an exception. `FolderUtils.RecursiveDelete` lives elsewhere, and I have not checked whether it throws on every failure or swallows some of them. Asking `Directory.Exists` for the path after the awaited deletion covers both cases. The `DirectoryInfo` is not the right thing to ask, since it can hold cached state from before the deletion. In rare cases Windows may keep a directory around for a moment while a handle is open; that would give a cautious false, and the next attempt finds nothing and succeeds.

The smallest alternative is a boolean set in the existing `catch`. That would correct the flag, but it would keep the early stop within a device, miss a deletion that gives up silently, and leave the lookup outside the `try`. It would also leave the user with a false flag and a list that looks the same as before. Moving the work for one device into its own method that returns whether it finished solves these together, and the command is left with only selection, list and flag.

Removing finished rows is what makes a false result usable. The flag can only say that not everything went; the list then says which devices are affected. Unticking finished rows instead would show the same distinction, but it would keep offering devices whose backups no longer exist. Since the rows that remain keep their tick, trying again takes one press of Delete.

Removing rows during the loop needs care. The present `foreach` runs over a lazy `Where` on the observable collection, and removing an item from that collection while it is being enumerated throws. I take the ticked rows into a list first. That also settles a smaller oddity: today a row ticked or unticked while an earlier deletion is awaited changes what gets deleted, because each row's `Selected` is read only when the loop reaches it. Now the selection is the one that held when Delete was pressed.

I also keep a local reference to the collection for the length of the run. If the list property were given another collection in the meantime, the removals would still go to the collection the rows came from. I do not try to make overlapping runs safe; `IsBusy` probably blocks the view during the work, as it does today, and that is a separate matter.

A row with an empty ID keeps its protection, because `Contains("")` is true for every path and would match every backup folder. Today such a row is skipped and the flag still becomes true. Nothing was deleted for it, so counting it as done would repeat the very fault I am fixing. It returns false and stays ticked, and the user can untick it. A device with a real ID but no matching folder is the opposite case: nothing of it is left, so it counts as finished and its row goes.

The flag also has to go back to false when a run starts. Otherwise a true from an earlier run would stay in place while the next one is still working. At the end, can-execute depends on whether any row is ticked, and removing rows does not pass through the `Selected` setter, so I ask `CommandManager` for a requery once the list has settled. After a complete success the Delete command is then disabled without waiting for the next input event.

The folders of a device are now listed in full before the first one is deleted. The listing gets its own `try`, so an error there is logged, fails that device alone, and lets the loop go on to `IsBusy = false`. Matching stays as it is: the lowercased path has to contain the ID. Each deletion still runs on a worker task and is awaited before the next one starts, and the existing log text for a failure is reused.

A test should pin down four things: that the flag is true and the ticked rows are gone when every folder is deleted; that with one undeletable folder the flag is false, the other folders of that device are gone and its row is still ticked; that a missing backups directory ends with `IsBusy` false and the flag false; and that an empty ID deletes nothing and does not count as success. A file held open without sharing inside a temporary folder is a simple way to provoke the failure, provided the backups folder can be pointed there, which still has to be checked.

@@ -4,10 +4,12 @@
  * the IDs and shows them all unselected. Toggling a row invalidates WPF command requery, so the
  * Delete command's can-execute check (at least one row selected) is evaluated again. Delete walks
  * the selected rows and removes every folder in the backups directory whose lowercased path
- * contains that row's ID, one folder at a time on a worker task. It then flags the deletion as
- * finished.
+ * contains that row's ID, one folder at a time on a worker task. Devices whose folders are all gone
+ * leave the list, the others stay selected for another attempt. The deletion is flagged as
+ * successful only if no selected device has anything left.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -82,6 +84,10 @@
         private bool _hasDeletionBeenSuccessful;
         private bool _isDeleting;
 
+        /// <summary>
+        /// True only after a run that left no backup folder of any selected device behind. It is
+        /// false while a run is in progress and after a run with at least one failure.
+        /// </summary>
         public bool HasDeletionBeenSuccessful
         {
             get => _hasDeletionBeenSuccessful;
@@ -100,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// Devices that still have incremental backups. A deletion run removes the rows it has
+        /// finished, so the rows still selected afterwards are the ones that failed.
+        /// </summary>
         public ObservableCollection<DevicesUsedForIncrementalBackup> DeviceForIncrementalBackupList
         {
             get => _deviceForIncrementalBackupList;
@@ -120,38 +130,28 @@
             {
                 
                 IsBusy = true;
-                foreach (var device in DeviceForIncrementalBackupList.Where(x => x.Selected))
-                {
-                    // An empty ID must be skipped because Contains("") is true for every path,
-                    // which would match every backup folder.
-                    if (string.IsNullOrEmpty(device.Value))
+                // The result of an earlier run says nothing about this one.
+                HasDeletionBeenSuccessful = false;
+                var devices = DeviceForIncrementalBackupList;
+                var allDeleted = true;
+                // ToList fixes the selection at the start of the run and allows finished rows to be
+                // removed from the collection inside the loop.
+                foreach (var device in devices.Where(x => x.Selected).ToList())
+                {
+                    if (await DeleteBackupsOfDevice(device))
                     {
-                        continue;
+                        devices.Remove(device);
                     }
-                    var directoriesToDelete = Directory.EnumerateDirectories(
-                        FolderUtils.GetEnigmaiTunesBackupsFolder().FullName).Where(x => x.ToLowerInvariant().Contains(device.Value));
-                    // The enumeration is lazy, so listing errors surface inside this try as well.
-                    // Any failure stops the remaining folders for this device only; the loop moves
-                    // on to the next device.
-                    try
+                    else
                     {
-                        foreach (var directoryToDelete in directoriesToDelete)
-                        {
-                            var dirInfo = new DirectoryInfo(directoryToDelete);
-                            // Each deletion runs off the UI thread and is awaited before the next
-                            // one starts.
-                            await Task.Factory.StartNew(() => FolderUtils.RecursiveDelete(dirInfo));
-                        }
+                        allDeleted = false;
                     }
-                    catch (Exception exception)
-                    {
-                        _logger.Info($"An error occured when deleting incremental backups for device ID : {device.Value}");
-                        _logger.ErrorException(exception.Message, exception);
-                    }
                 }
                 IsBusy = false;
-                // Set once every selected device has been processed; errors above are only logged.
-                HasDeletionBeenSuccessful = true;
+                HasDeletionBeenSuccessful = allDeleted;
+                // Removing rows does not go through the Selected setter, so the can-execute check
+                // has to be requested here.
+                CommandManager.InvalidateRequerySuggested();
             }, 
             ()=> DeviceForIncrementalBackupList != null && DeviceForIncrementalBackupList.Any(x => x.Selected)));
 
@@ -178,6 +178,63 @@
             DeviceForIncrementalBackupList = tmpList;
         }
 
+        /// <summary>
+        /// Deletes every backup folder of one device. A folder that cannot be deleted is logged and
+        /// does not stop the remaining ones. Returns true only if no matching folder is left.
+        /// </summary>
+        private async Task<bool> DeleteBackupsOfDevice(DevicesUsedForIncrementalBackup device)
+        {
+            // An empty ID must be skipped because Contains("") is true for every path, which would
+            // match every backup folder. Nothing gets deleted, so this is not a success.
+            if (string.IsNullOrEmpty(device.Value))
+            {
+                return false;
+            }
+
+            List<string> directoriesToDelete;
+            try
+            {
+                // Listed completely before the first deletion, so listing errors surface here.
+                directoriesToDelete = Directory.EnumerateDirectories(
+                    FolderUtils.GetEnigmaiTunesBackupsFolder().FullName).Where(x => x.ToLowerInvariant().Contains(device.Value)).ToList();
+            }
+            catch (Exception exception)
+            {
+                LogDeletionError(device, exception);
+                return false;
+            }
+
+            var allDeleted = true;
+            foreach (var directoryToDelete in directoriesToDelete)
+            {
+                try
+                {
+                    var dirInfo = new DirectoryInfo(directoryToDelete);
+                    // Each deletion runs off the UI thread and is awaited before the next one
+                    // starts.
+                    await Task.Factory.StartNew(() => FolderUtils.RecursiveDelete(dirInfo));
+                    // The disk decides, in case the deletion gave up without an exception.
+                    if (Directory.Exists(directoryToDelete))
+                    {
+                        _logger.Info($"Incremental backup folder still exists after deletion : {directoryToDelete}");
+                        allDeleted = false;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    LogDeletionError(device, exception);
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
+        }
+
+        private void LogDeletionError(DevicesUsedForIncrementalBackup device, Exception exception)
+        {
+            _logger.Info($"An error occured when deleting incremental backups for device ID : {device.Value}");
+            _logger.ErrorException(exception.Message, exception);
+        }
+
         public override int Order => 2;
 
         public override string StepName => "RemoveIncrementalBackupsPopup";
